The prize-pool panel fails badly when something is wrong. A missing grid or row template ends in a bare null reference that names nothing, a null prize list throws after the stored records are already gone, one record that cannot be shown stops all the rows after it, and a missing show or hide clip passes in silence. Each of these should be logged with what is missing or which record failed, and not thrown at the caller. A null list should leave the panel as it is, good records should still appear, and hiding must still work.

I start with Awake, because everything else depends on it. It takes the result of FindChildByName for "UI_Group/Grid" and for "UI_Group/Player_Item" and reads .gameObject straight off it. If the helper returns null for an unknown path, which is probably how it reports a miss, the first bad path ends Awake with a null reference that does not say which path was wrong. When the grid is the missing one, the template is never looked up either, so a prefab with two mistakes reveals only one per run.

I want each lookup to stand alone and to name its path. A small FindPart method does that: it makes the same call, logs an error with the path when nothing is found, and returns null instead of failing. I use var for the lookup result, since the present lines only tell me that it has a gameObject member. Both paths are then always tried, and both are reported if both are absent.

The grid object can also exist without a UIGrid on it, and Awake does not notice that today. The row code probably relies on that component when it adds a row, so a failure there would surface later and far from its cause. I check it in Awake, log it, and set ItemParent back to null. A grid object that cannot lay out rows then counts as a missing one, and later code has a single condition to test. Adding a UIGrid from code would be the alternative, but its cell sizes would be guesses, so I prefer a clear error.

Once Awake survives a missing part, UpdateRecord must not run on into row creation with null fields. Before the loop I test Count >= 0 together with the two fields, log how many records cannot be shown, and return. The Count part matters: an empty list needs no row at all, the loop is skipped for it today without any failure, and I do not want to raise an error where there was nothing to draw.

The same check covers the order rule stated in the file header, that Awake must run before UpdateUI. GameUIManager finds the panel and calls ShowUi and UpdateUI on it, and if the object has never been active those fields are still null. I considered looking the parts up lazily at that point, but that would change when the panel becomes usable, which is a different request. The message therefore mentions both possibilities, a missing part or an Awake that has not run.

Next comes the loop. SetInfo is called bare, so an exception from one record leaves UpdateRecord altogether. Take three records where record 2 is the bad one. The loop begins at i = 2 with row 0, SetInfo throws, and records 1 and 0 are never placed. With the new lines the log says that prize record 2 could not be shown in row 0, that row is hidden, and rows 1 and 2 still receive records 1 and 0.

I wrap only the SetInfo call and not GetItermObj. A failure to produce a row is a structural problem that would repeat for every record, and the check before the loop already handles the known causes. Testing the record for null first would be narrower, but it would miss a record with broken contents, and I do not know from here that PoolPrizeInfo is a class. The catch is broad on purpose, and the whole exception goes into the message so that its stack is kept. I write System.Exception in full, because importing System would make the name Object ambiguous beside UnityEngine.

Hiding the failed row is better than leaving it active, because it could be half filled or still carry the prize of an earlier update. It may leave a gap in the panel until the grid is next laid out, which I accept for an error case. A hidden row should come back on the next update, since GetItermObj probably reactivates the rows it reuses; that is worth confirming.

UpdateUI has an ordering fault. It clears listData and only then calls AddRange, which throws ArgumentNullException for a null list. With three stored records and a null argument, the present lines leave listData empty while UpdateRecord never runs, so the rows and the stored data disagree. The new check comes before Clear: the error says that the 3 records already stored are kept, and neither the data nor the rows are touched. Treating null as empty would wipe the panel over what is most likely a caller's mistake, and an empty list already expresses that intention.

ShowUi and HideUi both look for a clip and do nothing special when it is absent, so a renamed "JiangChi_Show" only looks like a panel that does not animate. Both need the same report, so I move the shared steps into PlayClip, which returns the clip's length or 0. A missing clip gets a warning and not an error, because the panel still works without it. A panel with no Animation component stays silent, as ShowUi and HideUi skip that case without complaint now. In HideUi the result becomes animTime, so with the clip missing the wait is 0 just as before and the object is still deactivated.

The visible change for a caller is that these failures no longer throw. GameUIManager will probably carry on with whatever follows its UpdateUI call, which suits a display panel. The header should say that problems are logged, so that nobody waits for an exception.

Tests should pin down a few things: both missing paths named in one Awake, an empty list with missing parts logging nothing further, a null list leaving the rows alone, a bad record 2 of three still giving rows 1 and 2, and a hide without its clip still deactivating the object. A check that valid lists still fill their rows in reverse order, with nothing logged, would guard the normal path.

@@ -4,7 +4,8 @@
  * fills rows through GetItermObj. GetItermObj reuses pooled rows by index and clones the
  * "UI_Group/Player_Item" template when the pool is too short. Awake must run before UpdateUI,
  * because it finds the grid and the template. HideUi plays a hide clip and deactivates the object
- * once the clip's length has passed.
+ * once the clip's length has passed. Missing parts or clips, a null list and records that cannot
+ * be shown are logged, not thrown; a null list leaves the stored records and the rows unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +33,26 @@
         void Awake()
         {
             Anim = GetComponent<Animation>();
-            ItemParent = Common.UICommonHelp.FindChildByName(transform.gameObject, "UI_Group/Grid").gameObject;
-            Obj_Iterm = Common.UICommonHelp.FindChildByName(transform.gameObject, "UI_Group/Player_Item").gameObject;
+            ItemParent = FindPart("UI_Group/Grid");
+            Obj_Iterm = FindPart("UI_Group/Player_Item");
+            // A grid object that cannot lay out rows counts as missing.
+            if (ItemParent != null && ItemParent.GetComponent<UIGrid>() == null)
+            {
+                Debug.LogError("GameUIWinPool: \"UI_Group/Grid\" has no UIGrid component.", this);
+                ItemParent = null;
+            }
+        }
+
+        // Returns null, after logging the path, when the child does not exist.
+        GameObject FindPart(string path)
+        {
+            var child = Common.UICommonHelp.FindChildByName(transform.gameObject, path);
+            if (child == null)
+            {
+                Debug.LogError("GameUIWinPool: child \"" + path + "\" was not found.", this);
+                return null;
+            }
+            return child.gameObject;
         }
 
         public void UpdateRecord()
@@ -50,13 +69,30 @@
                 }
             }
 
+            // An empty list needs no rows, so missing parts matter only when there are records.
+            if (Count >= 0 && (ItemParent == null || Obj_Iterm == null))
+            {
+                Debug.LogError("GameUIWinPool: cannot show " + listData.Count
+                    + " prize record(s), the grid or row template is missing or Awake has not run.", this);
+                return;
+            }
+
             // Records go in reverse order, with row Count - i taking record i. With three records,
             // row 0 shows record 2, row 1 shows record 1 and row 2 shows record 0. An empty list
             // skips the loop, which leaves every row hidden.
             for (int i = Count; i >= 0; i--)
             {
                 UIPrizeItem RecordItem = GetItermObj(Count - i);
-                RecordItem.SetInfo(listData[i]);
+                try
+                {
+                    RecordItem.SetInfo(listData[i]);
+                }
+                catch (System.Exception e)
+                {
+                    // Hide the half-filled row and go on, so that the other records still appear.
+                    Debug.LogError("GameUIWinPool: prize record " + i + " could not be shown in row " + (Count - i) + ": " + e, this);
+                    RecordItem.gameObject.SetActive(false);
+                }
             }
         }
 
@@ -94,19 +130,18 @@
         /// </summary>
         public void ShowUi()
         {
-            if (Anim)
-            {
-                AnimationClip clip = Anim.GetClip("JiangChi_Show");
-                if (clip)
-                {
-                    Anim.enabled = true;
-                    Anim.Play("JiangChi_Show");
-                }
-            }
+            PlayClip("JiangChi_Show");
         }
 
         public void UpdateUI(List<PoolPrizeInfo> ListInfo)
         {
+            // Checked before Clear, so that the stored records still match the rows on screen.
+            if (ListInfo == null)
+            {
+                Debug.LogError("GameUIWinPool: UpdateUI got a null prize list, keeping the " + listData.Count + " record(s) already stored.", this);
+                return;
+            }
+
             listData.Clear();
             listData.AddRange(ListInfo);
             UpdateRecord();
@@ -118,22 +153,30 @@
             if (!gameObject.activeSelf)
                 return;
 
-            float animTime = 0;
-            if (Anim)
-            {
-                AnimationClip clip = Anim.GetClip("JiangChi_Hide");
-                if (clip)
-                {
-                    Anim.enabled = true;
-                    Anim.Play("JiangChi_Hide");
-                    animTime = clip.length;
-                }
-            }
+            float animTime = PlayClip("JiangChi_Hide");
             // Cancels an earlier pending yieldHide, so that only one deactivation timer runs. If
             // the clip is missing, animTime stays 0 and the object is deactivated after a zero
             // wait.
             StopAllCoroutines();
             StartCoroutine(yieldHide(animTime));
+        }
+
+        // Returns the clip's length, or 0 when there is no Animation component or no such clip.
+        float PlayClip(string clipName)
+        {
+            if (!Anim)
+                return 0;
+
+            AnimationClip clip = Anim.GetClip(clipName);
+            if (!clip)
+            {
+                Debug.LogWarning("GameUIWinPool: animation clip \"" + clipName + "\" was not found.", this);
+                return 0;
+            }
+
+            Anim.enabled = true;
+            Anim.Play(clipName);
+            return clip.length;
         }
 
         IEnumerator yieldHide(float time)
